The level's input helpers can leave state behind when something goes wrong. If the frame inside a key tap fails, the key is never released and stays held for every later frame. A tapped action likewise stays actuated. A host action given to a call that runs no frames is not dropped. It waits and runs inside some later, unrelated call, even though the comment promises it runs inside the first frame. A failing step should fail where it happens. It must not leak a held key, a live action or a stray press into later steps or tests.

Frames queues the optional action on the Hands behaviour and then calls EngineLoop.Frame count times. Hands.Update dequeues and runs everything waiting, so the action normally runs in the first of those frames. Nothing ties the queued action to the call that queued it, though. The queue lives as long as the level does, so whatever stays in it runs at the next opportunity.

The first way to reach that is a zero count. Frames(0, a) queues a and runs no frame, so a stays in the queue. A later Frames(3) from somewhere else then runs a in its first frame, typically a key press, in a place where nobody asked for it. Today that call is silently accepted and breaks the comment's promise. The second way is a frame that throws before Hands gets its turn. If EngineLoop.Frame passes such a failure out, which a harness meant to surface errors probably does, the loop is abandoned and the action is still waiting for the next call.

The two Tap overloads have the same weakness one level up. Tap(Key) presses inside the frame and releases after Frames returns. Tap(InputAction) sets the value inside the frame and clears it afterwards. If the frame throws, or if Player.OpenMenu_performed throws during an Escape tap, the release or the clear is skipped. The key stays down for every later frame. The keyboard stand-in is reached through Keyboard.current and is probably shared by the whole process, so the held key likely survives into the next level a test builds. DieAndHaunt taps H and then runs three more frames. A failure inside the tap would leave H held through those frames, and the failure would show up somewhere else.

For the zero count I prefer to refuse the call: an action together with a count below one gets an ArgumentOutOfRangeException naming count. The other choice would be to quietly run one frame anyway. That would make Frames(0, a) advance the world by 20 ms, and the caller said zero. No caller of the level passes an action with no frames, so refusing costs nothing and names the mistake where it is made. Frames(0) or a negative count without an action stays what it is today, a call that does nothing. I leave that alone.

For the failed frame I wrap the loop in try/finally and clear the Hands queue in the finally. After a normal run the queue is already empty, because Hands ran in the first frame, so the clear changes nothing there. After a throw it drops the unrun action, so the action can never outlive the call that queued it. The exception still propagates unchanged. I considered clearing only after the first frame. That would tie the clear to the loop's shape for no gain, because by the end of the call either Hands ran or the call failed.

The Tap overloads get their own try/finally so that Keyboard.current.Release(key) and action.ClearValue() always run. The exception from the frame still reaches the caller. Only the cleanup is guaranteed. On success nothing changes: the press lands inside the frame, the release follows it, and code checking for a release on the next frame sees it exactly as before. I update the Frames comment so it says the action never outlives the call, and I note on Tap(Key) that the key is released even when the frame fails.

Two examples. Today Frames(0, () => Keyboard.current.Press(Key.H)) returns quietly, and the next Frames(5) presses H in its first frame. With the change the first call throws ArgumentOutOfRangeException and nothing is queued, so the later Frames(5) runs five plain frames. Today Tap(Key.Escape) with a throwing OpenMenu_performed leaves Escape held. With the change the same exception surfaces, and Escape is released before it leaves Tap.

A test should pin down three things. Frames(0, action) throws and the action never runs, even after further Frames calls. After a tap whose action throws, the key reads as released on the next frame. A normal Tap(Key.H) still turns on ghost mode as DieAndHaunt expects.

@@ -94,30 +94,53 @@
         return player;
     }
 
-    // Runs frames of 20 ms; the action, if any, runs inside the first one.
+    // Runs frames of 20 ms; the action, if any, runs inside the first one and never outlives the
+    // call: if a frame fails before reaching it, it is dropped rather than left for a later call.
     public void Frames(int count, Action during = null)
     {
+        if (during != null && count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "An action needs a frame to run in.");
         if (during != null) hands.Next.Enqueue(during);
-        for (int i = 0; i < count; i++) EngineLoop.Frame(0.02f);
+        try
+        {
+            for (int i = 0; i < count; i++) EngineLoop.Frame(0.02f);
+        }
+        finally
+        {
+            hands.Next.Clear();
+        }
     }
 
     // Presses and releases a key within one frame. Escape is also the game's menu press, which the
     // input system hands to the local player before anything else of that frame sees the key.
+    // The key is released even when the frame fails, so it is never left held for later frames.
     public void Tap(Key key)
     {
-        Frames(1, () =>
+        try
         {
-            Keyboard.current.Press(key);
-            if (key == Key.Escape) Player.OpenMenu_performed(new InputAction.CallbackContext(Keyboard.current.escapeKey));
-        });
-        Keyboard.current.Release(key);
+            Frames(1, () =>
+            {
+                Keyboard.current.Press(key);
+                if (key == Key.Escape) Player.OpenMenu_performed(new InputAction.CallbackContext(Keyboard.current.escapeKey));
+            });
+        }
+        finally
+        {
+            Keyboard.current.Release(key);
+        }
     }
 
     // Actuates an action (a button such as Interact) for one frame.
     public void Tap(InputAction action)
     {
-        Frames(1, () => action.SetValue(1f));
-        action.ClearValue();
+        try
+        {
+            Frames(1, () => action.SetValue(1f));
+        }
+        finally
+        {
+            action.ClearValue();
+        }
     }
 
     // The local player dies and takes ghost mode with the toggle key (H).
